Once an electric door has had power, it stays open for good, even if its wire goes dead or its button is no longer pressed. That rules out doors that must be held open by keeping power on. Let each door be set up to close again when its power is gone. Such a door should reverse from wherever it is if power drops or returns midway, block the way while it closes, and make the moving and stop sounds in both directions. Doors that are not set up this way must keep staying open after their first power.

The door treats power as a one-time trigger. CheckPower calls OpenDoor when the wire has power or the button is pressed, and there is no branch for the case where neither holds. OpenDoor sets opened to true, and the header says outright that nothing closes the door again. The movement code matches that: it adds move to the top gate, subtracts it from the bottom gate, and once both have arrived it sets complete, after which the outer condition never lets it run again.

The missing behaviour therefore has two causes. Loss of power is never acted on, and the movement only knows one direction. Acting on the loss alone would achieve nothing, because complete would still freeze a door that has fully opened. Both need to change together, along with the colliders, which are switched off on arrival and have no way of coming back on.

Closing has to be a choice made per door. Existing levels are probably built on the rule that one moment of power is enough, and a button's isPressed may well be momentary, so making every door follow its power could shut players out. A public bool that is false unless set fits how wire and button are already assigned, and doors saved before it exists simply get false. With it off, an unpowered frame does nothing, exactly as now.

For the state I keep opened but read it as the side the door is on or heading for, and I replace complete with moving. Together they cover the four situations: closed, opening, open and closing. An enum with four names would also work, but the two booleans stay closer to the present shape and make the target simple to choose: opened selects the end heights, otherwise the start heights, which the class already keeps in gateTopStartY and gateBottomStartY.

The movement itself reads better as a step towards a target than as two signed additions with two clamps. Keeping the present form would mean a mirrored pair of comparisons for closing, with greater-than and less-than swapped for each gate. Mathf.MoveTowards handles both signs and returns the target itself when the remaining distance is no more than the step, so an equality test on the result is a sound arrival check here. I compare the freshly computed heights, not positions read back from the transform, so rounding in the transform cannot spoil it.

Take a top gate that starts at height 1 and ends at 3, on a frame where move is 0.025. At 2.99 the present lines compute 3.015, find it above 3, clamp to 3 and mark the gate as complete. The new lines see a distance of 0.01, less than 0.025, and return 3 as well. At 2.5 both give 2.525. So opening follows the same path as today, and each gate still waits at its own end if the other has farther to go.

There is one small difference at an exact landing. If the gate is at 2.5 and move is 0.5, the present lines get 3, which is not greater than 3, so completion waits for the next frame. MoveTowards returns 3 and counts as arrived at once, so the stop sound and the collider change can come a frame sooner. The gate is drawn at the same height on both frames, and I see no reason to preserve that lag.

Now the reverse case. Suppose the same gate is at 2 and still opening when the power drops on a door that is set to close. Today opened stays true and the gate carries on to 2.025. With the option on, opened becomes false, the target becomes 1, and the gate goes to 1.975 in that same frame, because power is checked before the gates move. If power returns, the target flips back to 3 and the gate climbs from its current height, with no jump.

The colliders need care about timing. They should be off only when the door is fully open, which is when they are switched off today. If they came back only once the gates were shut, a player could walk through a door that is visibly closing, so they are enabled the moment closing starts, while an open door's gates are still clear of the doorway. On arrival they are set from the final side: off when open, on when closed. Since both moments need the same two GetComponent calls, those belong in one small helper.

Sound has a similar turning problem. The opening sound is guarded today so that it plays only on the first powered frame, and the same protection now comes from returning early when the requested side matches opened. That also keeps an unpowered, closed door silent from the start. When a door reverses midway, the old run of the sound may still be playing, so I stop it before starting it again. StopSound takes only the sound name, so two doors moving at once probably interfere with each other, but the arrival code already has that trait. Reusing the opening sound for closing avoids assuming that another clip exists.

Something standing in the doorway when the gates return is left to the physics engine, since the gates are moved by setting their transform positions and do not check for obstacles. That is a reason to keep the option deliberate and to try it in a level with a player in the gap. A wire that flickers will also turn the door on every change, which is the honest result of following power.

Tests should first pin the default: power for one frame, then none, and the door still opens fully, ends with its colliders off and stays there. With the option on, they should check that a fully open door returns to its exact starting heights, that its colliders are enabled from the first closing frame, and that a reversal midway continues from the current height. It is also worth checking that an unpowered door plays nothing at the start, and that gates of different heights bring the door to rest only when both have arrived.

@@ -1,8 +1,10 @@
 /*
  * Opens a two-part gate once power arrives, from either a Wire or a TouchablePowerButton (Start
- * requires exactly one). Nothing here ever closes it again. Update polls power, which latches
- * opened, then slides the top gate up and the bottom gate down until each has moved by its own
- * sprite height. It then disables both colliders and swaps the opening sound for a stop sound.
+ * requires exactly one). The door then stays open for good, unless closesWithoutPower is set, in
+ * which case it closes again when power is gone. Update polls power, which sets opened, then slides
+ * the top gate up and the bottom gate down by their own sprite heights, or both back to where they
+ * started. The colliders are off only while the door is fully open. On arrival at either end the
+ * moving sound is swapped for a stop sound.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
     public Wire wire;
     public TouchablePowerButton button;
+    // When this is off, a door that has been powered once stays open.
+    public bool closesWithoutPower;
 
     private readonly string gateTop = "Gate Top";
     private readonly string gateBottom = "Gate Bottom";
@@ -22,7 +26,7 @@
     private float gateTopEndY;
     private float gateBottomEndY;
     private bool opened;
-    private bool complete;
+    private bool moving;
 
     private void Start()
     {
@@ -50,58 +54,66 @@
     {
         if ((wire && wire.HasPower()) || (button && button.isPressed))
         {
-            OpenDoor();
+            SetOpened(true);
+        }
+        else if (closesWithoutPower)
+        {
+            SetOpened(false);
         }
     }
 
     private void UpdateGates()
     {
-        // complete stops all further movement once both gates have arrived.
-        if (opened && !complete)
+        // moving is cleared once both gates have arrived, which stops all further movement.
+        if (moving)
         {
             var tPosition = gateTopRenderer.transform.position;
             var bPosition = gateBottomRenderer.transform.position;
             var move = gatesMoveSpeed * Time.deltaTime;
-            var tY = tPosition.y + move;
-            var bY = bPosition.y - move;
-            var tComplete = false;
-            var bComplete = false;
-            // Each gate is clamped at its own end. The gates can finish on different frames, and
-            // the door completes only when both are done.
-            if (tY > gateTopEndY)
+            var tTargetY = opened ? gateTopEndY : gateTopStartY;
+            var bTargetY = opened ? gateBottomEndY : gateBottomStartY;
+            // Neither gate passes its own target. The gates can arrive on different frames, and the
+            // door comes to rest only when both are there.
+            var tY = Mathf.MoveTowards(tPosition.y, tTargetY, move);
+            var bY = Mathf.MoveTowards(bPosition.y, bTargetY, move);
+            if (tY == tTargetY && bY == bTargetY)
             {
-                tY = gateTopEndY;
-                tComplete = true;
-            }
-            if (bY < gateBottomEndY)
-            {
-                bY = gateBottomEndY;
-                bComplete = true;
-            }
-            if (tComplete && bComplete)
-            {
-                complete = true;
+                moving = false;
                 SoundManager.StopSound(Audio.METAL_DOOR_OPENING);
                 SoundManager.PlayOnce(Audio.METAL_DOOR_STOP);
-                var tCollider = gateTopRenderer.gameObject.GetComponent<BoxCollider2D>();
-                var bCollider = gateBottomRenderer.gameObject.GetComponent<BoxCollider2D>();
                 // With the colliders off, the open gates no longer block anything.
-                tCollider.enabled = false;
-                bCollider.enabled = false;
+                SetCollidersEnabled(!opened);
             }
             gateTopRenderer.transform.position = new Vector2(tPosition.x, tY);
             gateBottomRenderer.transform.position = new Vector2(bPosition.x, bY);
         }
     }
 
-    private void OpenDoor()
+    private void SetOpened(bool open)
     {
-        // The opening sound plays only on the first powered frame; later calls just keep opened
-        // true.
-        if (!opened)
+        // Called every frame, but only a change of direction does anything.
+        if (opened == open)
         {
-            SoundManager.PlayOnce(Audio.METAL_DOOR_OPENING);
+            return;
         }
-        opened = true;
+        // A door that turns round midway restarts the sound instead of playing it twice at once.
+        if (moving)
+        {
+            SoundManager.StopSound(Audio.METAL_DOOR_OPENING);
+        }
+        SoundManager.PlayOnce(Audio.METAL_DOOR_OPENING);
+        if (!open)
+        {
+            // The gates must block again before they slide back into the doorway.
+            SetCollidersEnabled(true);
+        }
+        opened = open;
+        moving = true;
+    }
+
+    private void SetCollidersEnabled(bool blocking)
+    {
+        gateTopRenderer.gameObject.GetComponent<BoxCollider2D>().enabled = blocking;
+        gateBottomRenderer.gameObject.GetComponent<BoxCollider2D>().enabled = blocking;
     }
 }
